Edits to the scan-correction valid range only reach the server when the user applies them. Until then, any range reply or push from the server silently overwrites what was typed, and nothing shows that there are unsent edits or lets the user drop them.

Unsent edits to the valid range should survive incoming values. The client should report, with change notification, whether the local range differs from the server's, and offer a way to go back to the server's range. With no unsent edits, incoming ranges should be taken over as today. What is sent to the server must not change.

The valid range works differently from a property that is written as soon as it changes. ValidBegin and ValidEnd are edited locally, and Apply later packs both into a Pack_ValidRange and sends them. Between those two moments the client holds values the server knows nothing about, and the class has no notion of that state.

The trouble appears in the VALIDRANGE case of PushInfo. It deserializes the packet and assigns info.begin and info.end straight to ValidBegin and ValidEnd. The setters only check whether the value is different, so an incoming value always wins over a local one. A late reply to a read, or a push caused by someone else changing the range, therefore wipes out an edit in progress without a trace.

Take a client holding 0 and 8000, where the user sets ValidBegin to 500 and has not applied yet. A packet with begin 0 and end 7000 arrives. Under the present lines ValidBegin returns to 0 and ValidEnd becomes 7000, and an Apply straight afterwards sends 0 and 7000. The user believes 500 went out, and it did not.

What is missing is a second copy of the range: the one the server is believed to hold. I keep it in m_RemoteBegin and m_RemoteEnd, starting at 0 and 8000 so that they match the local defaults and an untouched client counts as unmodified. Whether there are unsent edits then follows from a plain comparison of the two pairs, which I expose as IsRangeModified. A separately stored flag would be the obvious alternative, but it could drift from the values. It would also stay set when a user types 500 and then types 0 again, although nothing is left to send.

With that in place the same example comes out differently. The packet with 0 and 7000 finds the range modified, so ValidBegin stays 500 and ValidEnd stays 8000, while the remembered server range becomes 0 and 7000. IsRangeModified remains true. Apply now sends 500 and 8000, which is what is on screen, and RevertRange instead brings the client to 0 and 7000, the newest server values rather than the ones that were current when editing began.

I considered protecting each end on its own, so that in this example ValidEnd would follow the server to 7000 while ValidBegin kept 500. I decide against it because begin and end travel in one packet and only make sense together. Merging a local begin of 7500 with a remote end of 7000 would produce an inverted range that neither side ever chose. Keeping or taking the pair as a whole avoids that, at the price that Apply may overwrite an end someone else has just changed. IsRangeModified lets the interface show that the two sides differ before the user decides.

When nothing is pending, the incoming range must still be taken over. A clean client at 0 and 8000 that receives 200 and 7600 ends at 200 and 7600 with one notification for each property, both under the present lines and under the new ones. A repeated identical packet still raises nothing, because UpdateRange compares before it notifies. IsRangeModified raises nothing in either case, since it is false before and after.

One detail does shift there. Today ValidBegin is assigned and announced before ValidEnd is touched, so a handler for the first event sees 200 with the old 8000. UpdateRange stores all four numbers first and only then raises events, so that handler already sees 7600. I want this, because going through the two setters in turn would make the range look modified halfway through a perfectly ordinary packet and raise two spurious IsRangeModified events.

All writes to the range therefore go through UpdateRange: both setters, the incoming packet, Apply and RevertRange. It works out what has changed, including the modified state, before any handler runs, so a handler that sets a property in response cannot confuse the comparison. The setters keep their early return for equal values and still raise their own property name. The only addition a caller notices from them is an event for IsRangeModified when that state flips.

Apply needs the most thought. Once the user applies, the edit is no longer pending, so the sent values become the remembered server range. I do this before SetValueEx rather than after it. The server may answer with a corrected range, and if that answer is handled before the client has marked its values as sent, the client would still consider them modified and would hold on to the rejected numbers. Marking first means the answer meets a clean client and is simply adopted.

The other choice for Apply would be to stay modified until the server echoes the same values. That breaks in exactly the corrected case: if the user applies 500 and 9000 and the server settles on 500 and 8000, the echo never matches, and the client would keep showing an unsent edit that has in fact been handled. The cost of my choice is that a write lost on the way looks applied until the next range packet arrives and restores the server's values. The present code offers no better sign of that either. The payload is serialized before the marking, so its content and format stay as they are.

Edits made before the first range reply are now kept as well. If ValidBegin is set to 300 while the client still holds its defaults and a reply with 0 and 8000 comes in, the 300 survives and is reported as unsent, where today it falls back to 0. That follows directly from the purpose, but any code that fills the range at startup and relies on the reply replacing it should be checked. If such code exists, RevertRange is the way to ask for the server's range.

Existing members keep their names and signatures, so present callers compile unchanged. IsRangeModified and RevertRange are public on ScanCorrServiceClient only. Offering them through the service interface would probably oblige the server side to implement them too, and the idea of an unsent edit belongs to the client. I add no locking. Pushes probably arrive on a different thread from the one that edits, which is as true of the present assignments. The comments that describe incoming values going through the setters, and the defaults lasting until the reply, have to be reworded along with the behaviour.

Tests should feed PushInfo with range packets and watch the properties. They should pin down that a clean client adopts 200 and 7600 with one event each and no IsRangeModified event; that a client edited to 500 keeps 500 and 8000 after receiving 0 and 7000; that RevertRange then yields 0 and 7000; that receiving 500 and 8000 clears the modified state without touching the values; that typing the server's value back clears it too; and that a corrected range received after Apply replaces the applied one.

@@ -5,8 +5,9 @@
  * and then requests nine info items; every reply or push passes through PushInfo, which
  * deserializes the JSON for that id and writes the properties or the group arrays. Enable is
  * written to the server automatically from the PropertyChanged handler, while the valid range goes
- * out only when Apply is called. Start, Smooth and Clear invoke remote functions for one group
- * index.
+ * out only when Apply is called. Until then a locally edited range is kept when the server sends
+ * another one, IsRangeModified reports the difference and RevertRange drops the edit. Start,
+ * Smooth and Clear invoke remote functions for one group index.
  */
 using LANROTEC.Thick.Base.Common;
 using LANROTEC.Thick.Base.IService;
@@ -155,8 +156,9 @@
         }
 
         /// <summary>
-        /// ValidBegin 0 and ValidEnd 8000 are local defaults until the VALIDRANGE reply arrives;
-        /// Apply sends whatever these hold at the time.
+        /// ValidBegin 0 and ValidEnd 8000 are local defaults until the VALIDRANGE reply arrives or
+        /// they are edited; a reply does not replace an edited range. Apply sends whatever these
+        /// hold at the time.
         /// </summary>
         int m_ValidBegin = 0;
         public int ValidBegin
@@ -167,8 +169,7 @@
                 if (m_ValidBegin == value)
                     return;
 
-                m_ValidBegin = value;
-                this.NotifyPropertyChanged("ValidBegin");
+                this.UpdateRange(value, m_ValidEnd, m_RemoteBegin, m_RemoteEnd);
             }
         }
 
@@ -181,9 +182,62 @@
                 if (m_ValidEnd == value)
                     return;
 
-                m_ValidEnd = value;
+                this.UpdateRange(m_ValidBegin, value, m_RemoteBegin, m_RemoteEnd);
+            }
+        }
+
+        /// <summary>
+        /// The valid range as the server last reported it or as Apply last sent it. The initial
+        /// values equal the local defaults, so an untouched client counts as unmodified.
+        /// </summary>
+        int m_RemoteBegin = 0;
+        int m_RemoteEnd = 8000;
+
+        /// <summary>
+        /// True while ValidBegin or ValidEnd holds an edit that has not been sent with Apply.
+        /// </summary>
+        public bool IsRangeModified
+        {
+            get { return m_ValidBegin != m_RemoteBegin || m_ValidEnd != m_RemoteEnd; }
+        }
+
+        /// <summary>
+        /// The only place that writes the local and remote range. All fields are stored before any
+        /// event is raised, so handlers never see a half-updated range.
+        /// </summary>
+        private void UpdateRange(int begin, int end, int remoteBegin, int remoteEnd)
+        {
+            bool beginChanged = m_ValidBegin != begin;
+            bool endChanged = m_ValidEnd != end;
+            bool wasModified = this.IsRangeModified;
+
+            m_ValidBegin = begin;
+            m_ValidEnd = end;
+            m_RemoteBegin = remoteBegin;
+            m_RemoteEnd = remoteEnd;
+
+            bool modifiedChanged = wasModified != this.IsRangeModified;
+
+            if (beginChanged)
+                this.NotifyPropertyChanged("ValidBegin");
+
+            if (endChanged)
                 this.NotifyPropertyChanged("ValidEnd");
-            }
+
+            if (modifiedChanged)
+                this.NotifyPropertyChanged("IsRangeModified");
+        }
+
+        /// <summary>
+        /// Takes over a range sent by the server. Begin and end are kept or replaced as a pair,
+        /// because mixing a local begin with a remote end could give an inverted range.
+        /// </summary>
+        private void ReceiveRange(int begin, int end)
+        {
+            if (this.IsRangeModified)
+                this.UpdateRange(m_ValidBegin, m_ValidEnd, begin, end);
+            else
+                this.UpdateRange(begin, end, begin, end);
         }
 
         /// <summary>
@@ -299,7 +353,20 @@
 
             string json = Newtonsoft.Json.JsonConvert.SerializeObject(valid);
 
+            // Marked as sent before the write, so a corrected range coming back from the server
+            // finds no pending edit and is taken over.
+            this.UpdateRange(m_ValidBegin, m_ValidEnd, valid.begin, valid.end);
+
             this.CurrObjSys.SetValueEx(mConn, this.mServerID, this.ID, PG_IDINFO_SCANCORR_VALIDRANGE, Misc.Converter.StringToBytes(json));
+        }
+
+        /// <summary>
+        /// Drops an unsent edit of the valid range and returns to the range last received from the
+        /// server or sent with Apply. Nothing is sent.
+        /// </summary>
+        public void RevertRange()
+        {
+            this.UpdateRange(m_RemoteBegin, m_RemoteEnd, m_RemoteBegin, m_RemoteEnd);
         }
 
         /// <summary>
@@ -445,11 +512,10 @@
                 case PG_IDINFO_SCANCORR_VALIDRANGE:
                     {
                         string json = Misc.Converter.BytesToString(infodata);
-                        // Range values go through the setters, so an unchanged range raises no
-                        // PropertyChanged.
+                        // An unsent local edit is kept; otherwise the range is taken over, and an
+                        // unchanged range raises no PropertyChanged.
                         Pack_ValidRange info = Newtonsoft.Json.JsonConvert.DeserializeObject<Pack_ValidRange>(json);
-                        this.ValidBegin = info.begin;
-                        this.ValidEnd = info.end;
+                        this.ReceiveRange(info.begin, info.end);
                         break;
                     }
                 default:
